Ration and ingredient reports with a day or date-range column show a row for every day and every configured range, even when nothing was fed in it. On a long period with many idle days, the useful rows get lost among blank ones.

Let the host of the report grid choose to leave out days without data, and separately to leave out configured ranges without data, in both report kinds. A row that is left out takes its nested rows with it. Both choices are off unless asked for, so existing reports keep every row they have today.

The day level of the ration report walks from BegDate to EndDate one day at a time and adds a row for each day. The comment above the loop says so openly: the query is checked only for failure, and each day gets a row whether or not it has data. The ingredient report's day level carries the same remark. So this is a deliberate default and not an oversight, but nobody using the grid has a way to ask for anything else.

The date-range level behaves alike. It loops over this._rso.DateRanges and adds a row for each one, labelled with the two short dates. Its comment also explains that the ranges come from the report's configuration and not from the parent row, so the same list appears under every parent. With several parents and a few ranges that apply to only some of them, the blank rows multiply quickly.

What is needed is already at hand at the right moment. In all four loops the point just before AddGridViewItem is reached only when the query for that day or range has succeeded, because a failure returns ezrc first. The summary object that has just been filled exposes HasData, and the ration and ingredient levels probably rely on it in the same way to drop candidates that have nothing. I only have to ask that question at the date levels too, and only when the host wants it.

I make it a choice because the current output has a real use. A reader comparing days may want to see that nothing was fed on the second of the month, and a report that suddenly loses rows would look broken. ReportCtrl creates the grid with new RptGrid(_ezDb) and sets nothing about empty rows, so with both settings off by default it must keep getting exactly the rows it gets now. The constructor and the signatures of the two build methods therefore stay as they are.

I want two settings and not one. A day row exists merely because the loop steps through the calendar, so an empty one seldom tells anybody much. A range is something that was configured on purpose, and a blank line for it can be the answer the reader was after. A host may well want to hide idle days while keeping every configured range, and a single switch would force both decisions together. HideEmptyDays and HideEmptyRanges keep them apart, at the price of one more small property.

Extra parameters on BuildRtnAct and BuildIngrAct would be another way to carry the choice. Both already take a row, two dates and a string of filter lists, and they call themselves, so each recursive call would have to pass the flags along and a forgotten one would silently change behaviour at one depth. Fields on the control are read the same way at every level. They also fit the way the host deals with the grid, as an object it creates and then sets up.

Adding every row first and removing the empty ones afterwards is no better. It would build the nested rows of a blank day only to throw them away, and it would need some way to take rows out of the grid, which I would have to check for. Skipping before AddGridViewItem means that neither the row nor anything below it is ever made, since deeper levels hang off gviNew.

The test itself is short: the setting is on and HasData is false. I put the setting first so that HasData is not even read at these levels when the option is off, which keeps the default path as it is today. In the two day loops, continue still runs the step d = d.AddDays(1), so the walk goes on to the next day and cannot get stuck. In the range loops it simply moves to the next DateRange. ezrc is Successful at that point, so a skipped row is not mistaken for an error.

Take a ration report from 1 to 3 March with data on the first and the third only. At present d takes three values and the day level adds three rows, the one for 2 March included. With HideEmptyDays on, the same three queries run, HasData is false for the second, and the result is two rows, 1 March and 3 March. With the setting off, all three rows appear as before.

For ranges, suppose an ingredient report is configured with 1 to 7 March and 8 to 14 March, and nothing falls in the second week. Today both rows appear, the second with its "begin - end" label and no figures to show. With HideEmptyRanges on, only the first is added. HideEmptyDays has no bearing on this result, and a test should check that crossover in both directions, because swapping the two fields in one of the four places would be an easy slip.

If every day or range is empty, the level adds no rows at all. I think that is right for an explicit request to hide them, and it gives a blank section instead of an error. A substitute row reading "no data" would need a text of its own and would bring back a little of what the option is meant to remove.

Emptiness means whatever the query says under the filters in force at that level. A day under one ration may be hidden while the same day under another ration stays, and that is the wanted reading. It does mean the choice is only as good as the filters a parent row hands down. Where an ingredient group level sits above a day level, it still has to be checked that those filters describe the parent's contents, since until now a loose filter at a date level would not have cost a row.

The setters only store the value and do not rebuild anything. A rebuild from a property would run queries at a moment the host did not pick, possibly before the report is set up at all. The summaries on the properties say that a change shows at the next build. Three existing comments also need care: the two that promise a row for each day with or without data, and the one that says a nested level lists the same ranges under every parent. All three would be untrue with a setting on, so I reword them.

Tests should pin down the defaults first: a fresh grid reports false for both properties, and a period with an idle day still yields a row for it. After that, each of the four date levels needs a case with its setting on, one empty entry between two filled ones, and a check that the later entry still appears. A nested column below an empty day should yield no rows either. A failing query should still be logged and returned as before, whatever the settings are, because the new test is reached only after that check has passed.

@@ -21,6 +21,45 @@
 {
 	public partial class RptGrid : UserControl
 	{
+		// Row options of the date levels. Both are off by default, so every day and every
+		// configured range gets a row.
+		private bool _bHideEmptyDays = false;
+		private bool _bHideEmptyRanges = false;
+
+		/// <summary>
+		/// Leaves out the row of a single day, and every row below it, when the query for that
+		/// day finds no data under the filters of its level. Off by default. The value is read
+		/// while the rows are built, so a change shows at the next build.
+		/// </summary>
+		public bool HideEmptyDays
+		{
+			get
+			{
+				return this._bHideEmptyDays;
+			}
+			set
+			{
+				this._bHideEmptyDays = value;
+			}
+		}
+
+		/// <summary>
+		/// Leaves out the row of a configured date range, and every row below it, when the query
+		/// for that range finds no data under the filters of its level. Off by default, and
+		/// independent of HideEmptyDays. A change shows at the next build.
+		/// </summary>
+		public bool HideEmptyRanges
+		{
+			get
+			{
+				return this._bHideEmptyRanges;
+			}
+			set
+			{
+				this._bHideEmptyRanges = value;
+			}
+		}
+
 		/// <summary>
 		/// Adds one level of child rows under gvi for a ration report and recurses to fill the
 		/// deeper levels; a null gvi means the top level. alRtns may be cleared and refilled here,
@@ -189,8 +228,8 @@
 								case HdFilterType.Date:
 								{
 									// One row per calendar day, both ends included, so 1 to 3
-									// March gives three rows. The query is only checked for
-									// failure: each day gets a row whether or not it has data.
+									// March gives three rows. A day without data gets a row as
+									// well, unless HideEmptyDays is set.
 									for(DateTime d = BegDate; d <= EndDate; d = d.AddDays(1))
 									{
 										ArrayList alItems = new ArrayList();
@@ -203,6 +242,14 @@
 											// the error.
 											return ezrc;
 										}
+
+										// Skipping here also saves the deeper levels of an empty
+										// day.
+										if(this._bHideEmptyDays && !this._rtnSmry.HasData)
+										{
+											continue;
+										}
+
 										GridViewItem gviNew = this.AddGridViewItem(gvi, nEmbedded, new DateRange(d, d), d.ToShortDateString());
 										if(gviNew != null)
 										{
@@ -242,7 +289,8 @@
 								{
 									// Rows follow the report's configured date ranges, not the
 									// parent's BegDate and EndDate, so a nested range level lists
-									// the same ranges under every parent.
+									// the same ranges under every parent. With HideEmptyRanges
+									// set, each parent lists only the ranges it has data for.
 									foreach(DateRange DR in this._rso.DateRanges)
 									{
 										ArrayList alItems = new ArrayList();
@@ -253,6 +301,14 @@
 											this._ezDb.Errors.Add(MethodBase.GetCurrentMethod(), EZErrorLevel.cCritical);
 											return ezrc;
 										}
+
+										// An empty range is dropped together with its deeper
+										// levels.
+										if(this._bHideEmptyRanges && !this._rtnSmry.HasData)
+										{
+											continue;
+										}
+
 										// The label is the two short dates joined by " - "; these
 										// rows get no tag and no link.
 										GridViewItem gviNew = this.AddGridViewItem(gvi, nEmbedded, DR, string.Format("{0} - {1}", DR.Beginning.ToShortDateString(), DR.Ending.ToShortDateString()));
@@ -490,8 +546,8 @@
 								case HdFilterType.Date:
 								{
 									// One row per day, inclusive, added whether or not that day
-									// has data; the ingredient and group filters pass through
-									// unchanged.
+									// has data, unless HideEmptyDays is set; the ingredient and
+									// group filters pass through unchanged.
 									for(DateTime d = BegDate; d <= EndDate; d = d.AddDays(1))
 									{
 										ArrayList alItems = new ArrayList();
@@ -502,6 +558,14 @@
 											this._ezDb.Errors.Add(MethodBase.GetCurrentMethod(), EZErrorLevel.cCritical);
 											return ezrc;
 										}
+
+										// Skipping here also saves the deeper levels of an empty
+										// day.
+										if(this._bHideEmptyDays && !this._ingrSmry.HasData)
+										{
+											continue;
+										}
+
 										GridViewItem gviNew = this.AddGridViewItem(gvi, nEmbedded, new DateRange(d, d), d.ToShortDateString());
 										if(gviNew != null)
 										{
@@ -562,6 +626,14 @@
 											this._ezDb.Errors.Add(MethodBase.GetCurrentMethod(), EZErrorLevel.cCritical);
 											return ezrc;
 										}
+
+										// An empty range is dropped together with its deeper
+										// levels.
+										if(this._bHideEmptyRanges && !this._ingrSmry.HasData)
+										{
+											continue;
+										}
+
 										// Range rows get a "begin - end" label and no tags.
 										GridViewItem gviNew = this.AddGridViewItem(gvi, nEmbedded, DR, string.Format("{0} - {1}", DR.Beginning.ToShortDateString(), DR.Ending.ToShortDateString()));
 										if(gviNew != null)
